A downloaded paper can sit in the candidate's offline list and still fail to open. Today LoadAsync answers with a bare null whether the file is gone, its content can't be read, or the paper has expired, so the app can't say what went wrong. The candidate also finds out only on opening it, possibly with no connection. We want callers to learn which case applies, get a localized message for it, and check all listed papers ahead of time, without one bad paper hiding the rest. LoadAsync and ListAsync must keep behaving as now.

LoadAsync reads the stored text for one exam, passes it through UnprotectAsync, deserializes the result and returns the paper only when its ExpiresUtc is strictly greater than Now. Every other outcome that doesn't throw ends in the same null. The comment inside the method already separates two of them, text that fails to decrypt and a paper that has expired, but the return type has no room for the difference.

The outcomes call for different responses. If the file is gone or its content is no good, the candidate should download the paper again. If the paper has expired, a fresh download depends on what the server allows. With a null in hand, a view model can only show something vague, or guess the cause by comparing the index entry with the clock, which repeats a rule that belongs here.

The second half of the need is timing. ListAsync works from the index and removes entries whose ExpiresUtc has passed, but in the lines that do this it never opens a paper file. An entry can therefore look healthy while its file is unusable. The header says KeyAsync loads or creates the key, so if secure storage loses the key, a new one is probably created and every older paper stays listed yet can't be decrypted. The best moment to find that out is while there is still a connection.

I take a small enum with four values: Ready, Missing, Unreadable and Expired. OpenAsync returns the paper together with one of them, as a named tuple, the same shape of answer EntryAsync's neighbour DownloadAsync gives with its Entry and Error. I considered returning only a message, but a screen that wants to offer a download button for a missing paper would then have to compare localized text, which breaks as soon as the language changes.

The wording still belongs next to the states, so a static Describe maps each state to a sentence through Loc.T and gives null for Ready. Two screens that show the same state then show the same sentence. The three sentences are new localization keys; whether Loc.T falls back to the key when a translation is absent still has to be checked, and translations should follow either way.

LoadAsync stays and becomes a one-line call that returns the Paper part of OpenAsync. Throwing or changing its return type would also expose the reason, but either would break callers that rely on a nullable paper. Keeping one implementation underneath means the expiry comparison exists once, so the two methods can't drift apart on whether a paper is still valid.

Take exam 42, listed as expiring at 12:00 UTC, with the clock at 09:00 and an empty string coming back from its file. Under the present lines the empty text goes to UnprotectAsync, which presumably rejects it, and LoadAsync returns null. Under the new lines OpenAsync stops at the empty text and returns a null paper with Missing, while LoadAsync still returns null. If the file instead holds text that doesn't decrypt, the present answer is again null, and the new one is a null paper with Unreadable.

Now take a paper that decrypts properly and expires at exactly 12:00 UTC, opened when the clock reads 12:00. The present check asks whether 12:00 is greater than 12:00, which is false, so the result is null. The new code asks the same question and returns Expired. One tick earlier both versions hand back the paper, and OpenAsync adds Ready. The boundary matches ListAsync, which treats ExpiresUtc <= now as expired.

Expired has a limit that I want documented. ListAsync removes expired entries through RemoveAsync, which takes the file away as well. If a screen lists the papers first and then opens one that was just pruned, its file is gone and the answer is probably Missing. I accept that, because remembering removed papers would need extra stored data, and the comment on OpenAsync says that an expired paper's file stays only until ListAsync removes it.

CheckAsync covers the look-ahead. It walks the result of ListAsync, so it inherits the pruning and the order by descending expiry, and pairs each entry with its state. It opens each paper fully instead of merely testing that a file exists, since an existence test would miss exactly the undecryptable case. That costs a read, a decryption and a deserialization per paper, so it suits a deliberate check and not every refresh. For that reason I leave ListAsync itself alone.

Exceptions need care. Today a failure in the file read or in JSON deserialization inside LoadAsync reaches the caller, because nothing there catches it. I keep that in OpenAsync, since LoadAsync now runs through it and its behaviour mustn't shift. CheckAsync is different: one throwing paper would hide the state of all the others. It catches per entry and records Unreadable, which is a fair description of a paper that can't be opened.

CheckAsync deletes nothing it finds broken. A key or file that can't be read at one moment may be readable later, and silently removing a download just before an exam would be worse than reporting it. The offline papers screen already calls RemoveAsync for a chosen item, so a candidate who wants a broken paper gone has a way to do it.

Two comments stop being accurate once the expiry check moves. The header says LoadAsync reverses the sealing, and the note in ListAsync points to the strict greater-than check in LoadAsync. Both should name OpenAsync, and the header should mention the check over all listed papers. The stored paper file and the index keep their format, because the state is worked out on demand and never saved.

Tests should use a fixed clock and in-memory storage. For OpenAsync I'd pin an empty file to Missing, altered sealed text to Unreadable, an expiry equal to now to Expired, and a later expiry to Ready with a paper, and assert that LoadAsync returns null for the first three. For CheckAsync, three entries with one damaged file and one whose read throws should yield three results in list order, with only the good one Ready and the index still holding all three. Describe should give null for Ready and text otherwise.

@@ -2,9 +2,11 @@
  * Keeps exam papers on the device in encrypted form and tracks them in a plain JSON index.
  * DownloadAsync asks the offline API for permission and fetches the questions from the exam
  * engine. It then overwrites each answer, seals the serialized paper through ProtectAsync and
- * writes it to its own file before updating the index. LoadAsync reverses this with
- * UnprotectAsync, and ListAsync prunes expired entries from both the files and the index on every
- * call. All sealing shares one 32-byte key that KeyAsync loads or creates and caches in _key.
+ * writes it to its own file before updating the index. OpenAsync reverses this with
+ * UnprotectAsync and says why a paper cannot be opened; LoadAsync returns only the paper.
+ * ListAsync prunes expired entries from both the files and the index on every call, and
+ * CheckAsync tries to open every paper that is still listed. All sealing shares one 32-byte key
+ * that KeyAsync loads or creates and caches in _key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,24 @@
 using GalneZo.Domain.Models.ServiceModels.ControllerServices.ExaminationQuestionServiceModels;
 
 namespace GalneZo.AppCore.Exam;
+
+/// <summary>
+/// What became of an attempt to open a downloaded paper.
+/// </summary>
+public enum OfflinePaperState
+{
+    /// <summary>The paper opens and has not expired.</summary>
+    Ready,
+
+    /// <summary>There is no stored text for the paper on this device.</summary>
+    Missing,
+
+    /// <summary>There is stored text, but no paper can be read from it.</summary>
+    Unreadable,
+
+    /// <summary>The paper can be read, but its time on this device is over.</summary>
+    Expired
+}
 
 /// <summary>
 /// The encrypted offline paper vault. Every paper the candidate downloads is fetched through the
@@ -118,7 +138,7 @@
         var entries = ReadIndex();
         var now = Now;
         // An entry that expires exactly now counts as expired, which matches the strict
-        // greater-than check in LoadAsync.
+        // greater-than check in OpenAsync.
         var expired = entries.Where(e => e.ExpiresUtc <= now).ToList();
         foreach (var e in expired) await RemoveAsync(e.ExaminationId);
         // The index is read again because RemoveAsync rewrote it once for each expired entry.
@@ -127,6 +147,25 @@
 
     public async Task<OfflineEntry?> EntryAsync(long examinationId) =>
         (await ListAsync()).FirstOrDefault(e => e.ExaminationId == examinationId);
+
+    /// <summary>
+    /// Opens every listed paper in turn and pairs its entry with the outcome, in the order of
+    /// ListAsync. Broken papers are only reported; removing them is left to the caller.
+    /// </summary>
+    public async Task<IReadOnlyList<(OfflineEntry Entry, OfflinePaperState State)>> CheckAsync()
+    {
+        var results = new List<(OfflineEntry Entry, OfflinePaperState State)>();
+        foreach (var e in await ListAsync())
+        {
+            OfflinePaperState state;
+            // A paper that throws is reported like any other broken one, so it does not hide the
+            // state of the papers after it.
+            try { state = (await OpenAsync(e.ExaminationId)).State; }
+            catch (Exception) { state = OfflinePaperState.Unreadable; }
+            results.Add((e, state));
+        }
+        return results;
+    }
 
     public async Task<(OfflineEntry? Entry, string? Error)> DownloadAsync(long examinationId, string paperName, string examName, TimeSpan duration)
     {
@@ -165,14 +204,30 @@
         return (entry, null);
     }
 
-    public async Task<OfflinePaper?> LoadAsync(long examinationId)
-    {
-        // Text that fails to decrypt gives null. An expired paper also gives null, but its file
-        // stays until ListAsync removes it.
-        var text = await UnprotectAsync(files.ReadTextFromFile(PaperFile(examinationId)));
+    /// <summary>
+    /// Returns the paper when it is Ready, else null and the state that explains why.
+    /// </summary>
+    public async Task<(OfflinePaper? Paper, OfflinePaperState State)> OpenAsync(long examinationId)
+    {
+        var stored = files.ReadTextFromFile(PaperFile(examinationId));
+        if (string.IsNullOrEmpty(stored)) return (null, OfflinePaperState.Missing);
+
+        // Text that fails to decrypt gives null here.
+        var text = await UnprotectAsync(stored);
         var paper = text is null ? null : JsonSerializer.Deserialize<OfflinePaper>(text);
-        return paper is not null && paper.ExpiresUtc > Now ? paper : null;
-    }
+        if (paper is null) return (null, OfflinePaperState.Unreadable);
+
+        // The file of an expired paper stays until ListAsync removes it; after that the paper is
+        // Missing.
+        if (paper.ExpiresUtc > Now) return (paper, OfflinePaperState.Ready);
+        return (null, OfflinePaperState.Expired);
+    }
+
+    /// <summary>
+    /// Returns the paper, or null in every state other than Ready.
+    /// </summary>
+    public async Task<OfflinePaper?> LoadAsync(long examinationId) =>
+        (await OpenAsync(examinationId)).Paper;
 
     public Task RemoveAsync(long examinationId)
     {
@@ -187,6 +242,17 @@
         // not disturb the enumeration.
         foreach (var e in ReadIndex()) await RemoveAsync(e.ExaminationId);
     }
+
+    /// <summary>
+    /// Localized text that tells the candidate why a paper does not open; null when it is Ready.
+    /// </summary>
+    public static string? Describe(OfflinePaperState state) => state switch
+    {
+        OfflinePaperState.Ready => null,
+        OfflinePaperState.Missing => Loc.T("This paper isn't on this device. Download it again to use it offline."),
+        OfflinePaperState.Expired => Loc.T("The offline time for this paper has ended."),
+        _ => Loc.T("This paper can't be opened on this device. Download it again while you're online.")
+    };
 
     private List<OfflineEntry> ReadIndex()
     {
